The my-room tests check each job only within the visit where it is done: a friend accepted, a mail deleted, a present received or a setting chosen is asserted straight away and the test ends. Nothing shows that the device menu still tells the truth when the player goes Home and opens the room again. The one test that makes that trip never looks at a list afterwards. I want the friend, present, mail and config tabs covered across two visits, both for things the player acted on and for things left alone, without losing any existing check.

These tests drive the device menu of the Azito scene, and each one follows a job to its end: press a tab, act on a row, confirm the dialog, then compare the client and the server. The end is always the moment right after the action. At that moment the client has just been told the result, so a page can look right simply because the client changed its own copy of the list.

The present test shows the gap best. After the gain it presses the info bar's back button to Home, presses the footer's access button to Azito, and then only checks that the log holds no "[Exception]". The trip is made, but nobody opens the present tab to see whether the box is still empty. A present that came back on the second visit would pass unnoticed.

So the missing case is the second visit, and it is the same case for every tab. Leaving the room loads another scene, so the pages have to be built again from whatever the client keeps or the server sends. I don't know for each page which of the two it uses, and I don't want the tests to depend on it. What matters to the player is the content shown, so I assert rows, labels and settings, and the server's own record where the server holds one. I do not count list requests.

The route already exists in the present test as two PressToScene calls. I move it into one helper, ReturnToAzito, which also waits for UIDevice(Clone) before handing back. The old pair stopped once the scene was Azito, which was enough when nothing followed; now a tab button is pressed next, so the device has to be there. The present test uses the helper itself, so its check that the footer works again stays.

Opening a tab afterwards splits into two cases. OpenTab waits until at least one row exists, which suits lists that should still have something. It can never succeed for a list that should be empty, because it would wait for a row that must not come. I therefore add OpenEmptyTab, which waits for a named object of the page, runs 60 frames and then requires that no row component exists. Friend and mail pass their _label_emptyMsg, which the existing tests already look for on an empty list. For the present page I pass only the page object, since no line I have tells me it owns such a label.

That last choice has a weakness: if the present answer took longer than 60 frames, the absence of rows would prove little. I pair it with the server's own box, asserted empty in the same place, so the test never rests on the frame count alone. Waiting for another present_get_list in the log would be stricter, but it would fix a request pattern that I would first have to check.

Take accepting a friend request. Today the test ends with two rows, each with isCheer true after its button is pressed. With the second visit, the friend tab is opened again, the test waits for two rows, and their sorted names must be exactly the two expected friends, both with isCheer still true. If the accepted friend were kept only by the client's page, today's lines pass; the new ones would time out waiting for the second row.

Cheering a single friend works the same way with numbers. The present lines see 11 points and the label "11/20" just after the cheer. The new ones read both again after the trip, along with the friend's isCheer. A label rebuilt from stale data would show the seed's "10/20" and fail, while today it would go unseen. The assertions on CheerCount and on the first label stay where they are.

The removal, the mail deletion and the cheer point draw each end on an empty list, so each gets the trip and OpenEmptyTab. For the removal I also look again at the other player's links, because the friendship must stay ended on both sides. In the draw test I leave the cheer points out of the second look: the prize has been received by then, and I would have to check that no prize can itself be cheer points before asserting a zero.

Things left alone deserve the same attention, and no case covers them. I add three tests for that: a friend request that is looked at but not answered, a present that is listed but not received, and a mail that is listed but not opened. Each must still be there, alone in its list, on the next visit, and the log must not hold the call that would have consumed it. The present and the mail are then received and opened on the second visit, which shows that the row rebuilt there really works and is not just drawn.

The mail case has a finer point. The server keeps an IsNew value, and the existing code converts it with System.Convert.ToInt64 before comparing, presumably because its boxed type can vary. I do the same: it must differ from 0 after both listings and be 0 once the mail is opened. A page that marked everything as read merely by listing it would break that middle check.

The config tab is different because it writes when it is taken down. The present test chooses btn_scopeR, opens the profile, and finds eRare in memory and in the file. On the next visit I open the config page and take it down without touching it. If the page came up on some default scope, that second write would overwrite the choice; with the present lines this cannot show, with the new ones both reads must still give eRare. The file is now read twice, so that block becomes the small helper SavedScope, with the same Init and ReadFromFile calls.

The long lists need their page boundaries held too. After the existing steps the mail is back on its first 20 rows and the box has 50 presents with no page buttons. The second visit should give 20 mails with the next button and 50 presents with no next button. I deliberately do not leave while on the second page, because whether a page should remember its position between visits is a product decision that nothing here settles.

I also considered one large test that does every job and then makes a single trip. It would boot the engine fewer times, but one failure would hide all the others, and the class keeps one job per test. Extending each test at its end keeps a failure next to the action that caused it. I leave out the jobs that finish on a sending page or a trade window, because I would first have to check where the back button leads from there. Every existing assertion stays in force, so the suite only gets stricter; the price is one more scene round trip in the tests that are extended.

@@ -25,6 +25,34 @@
 		{
 			game.PressAndWait(DEVICE + button, () => Object.FindObjectsOfType(typeof(T)).Length > 0);
 			return (T)Object.FindObjectsOfType(typeof(T))[0];
+		}
+
+		/// <summary>Leaves the room by the info bar's back button and comes in again from Home: the next visit, its device menu opened.</summary>
+		private static void ReturnToAzito(GameSession game)
+		{
+			game.PressToScene("UI_Azito/Camera/Anchor/Panel/InfoBar(Clone)/Right_Anchor_Battery/Button_Back", "Home");
+			game.PressToScene("UIFooter(Clone)/Anchor/Offset/Button_access", "Azito");
+			game.RunUntil(() => GameObject.Find("UIDevice(Clone)") != null);
+		}
+
+		/// <summary>
+		/// Presses the device's tab button, waits for an object of its page (the empty message where the page has one) and checks
+		/// that the page lists no row (its row component T).
+		/// </summary>
+		private static void OpenEmptyTab<T>(GameSession game, string button, string page) where T : Component
+		{
+			game.PressAndWait(DEVICE + button, () => GameObject.Find(page) != null);
+			EngineRuntime.RunFrames(60);
+			Assert.Null(Find<T>());
+		}
+
+		/// <summary>The scope setting in the device's save, read again from the file.</summary>
+		private static GameDefine.EConfigScope SavedScope()
+		{
+			ZALDENEX.LocalData saved = new ZALDENEX.LocalData();
+			saved.Init();
+			saved.ReadFromFile();
+			return saved.Config.Scope;
 		}
 
 		/// <summary>The hierarchy path of an object, as press and send take it.</summary>
@@ -68,6 +96,19 @@
 				EngineRuntime.RunFrames(30);
 				Assert.True(friend.Info.isCheer);
 			}
+
+			// On the next visit both are still friends, each one cheered already.
+			ReturnToAzito(game);
+			OpenTab<AcPanelFriendF>(game, "btn_friend");
+			game.RunUntil(() => Object.FindObjectsOfType(typeof(AcPanelFriendF)).Length == 2);
+			List<string> names = new List<string>();
+			foreach (AcPanelFriendF friend in Object.FindObjectsOfType(typeof(AcPanelFriendF)))
+			{
+				names.Add(friend.Info.PlayerName);
+				Assert.True(friend.Info.isCheer);
+			}
+			names.Sort();
+			Assert.Equal(new[] { "Mika", "Ren" }, names);
 			Assert.Contains("[API] friend_answer", game.Log.ToString());
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
@@ -100,6 +141,13 @@
 			Assert.Equal(2, game.Server.Api.FindPlayer(1003).FriendLinks[GameMng.Inst.PlayerInfo.PlayerID]["State"]);
 			game.PressAndWait("UIFriend(Clone)/Tab_Request", () => Find<AcPanelFriendA>() != null);
 			Assert.Equal("Sora", Find<AcPanelFriendA>().Info.PlayerName);
+
+			// Not answered yet, it is still listed on the next visit, and Mika is still the only friend.
+			ReturnToAzito(game);
+			Assert.Equal("Mika", OpenTab<AcPanelFriendF>(game, "btn_friend").Info.PlayerName);
+			Assert.Single(Object.FindObjectsOfType(typeof(AcPanelFriendF)));
+			game.PressAndWait("UIFriend(Clone)/Tab_Request", () => Find<AcPanelFriendA>() != null);
+			Assert.Equal("Sora", Find<AcPanelFriendA>().Info.PlayerName);
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -138,6 +186,11 @@
 			Assert.False(game.Server.Api.FindPlayer(1001).FriendLinks.ContainsKey(GameMng.Inst.PlayerInfo.PlayerID));
 			Assert.Null(Find<AcPanelFriendF>());
 			Assert.True(GameObject.Find("UIFriend(Clone)/_label_emptyMsg").activeSelf);
+
+			// The next visit's friend list is empty too, and Mika's side stays ended.
+			ReturnToAzito(game);
+			OpenEmptyTab<AcPanelFriendF>(game, "btn_friend", "UIFriend(Clone)/_label_emptyMsg");
+			Assert.False(game.Server.Api.FindPlayer(1001).FriendLinks.ContainsKey(GameMng.Inst.PlayerInfo.PlayerID));
 			Assert.Contains("[API] friend_dispose", game.Log.ToString());
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
@@ -161,6 +214,14 @@
 			Assert.Equal(1, GameMng.Inst.PlayerInfo.Value.CheerCount);
 			Assert.Equal("11/20", GameObject.Find("UIFriend(Clone)/Cheer/Label_CheerPoint").GetComponent<UILabel>().text);
 			Assert.True(friend.Info.isCheer);
+
+			// The next visit shows the same: the friend cheered already, the point kept.
+			ReturnToAzito(game);
+			friend = OpenTab<AcPanelFriendF>(game, "btn_friend");
+			Assert.Equal("Mika", friend.Info.PlayerName);
+			Assert.True(friend.Info.isCheer);
+			Assert.Equal(11, GameMng.Inst.PlayerInfo.Value.CheerPoint);
+			Assert.Equal("11/20", GameObject.Find("UIFriend(Clone)/Cheer/Label_CheerPoint").GetComponent<UILabel>().text);
 			Assert.Contains("[API] friend_cheer", game.Log.ToString());
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
@@ -200,6 +261,11 @@
 			game.PressAndWait("UIPresentGained(Clone)/Button_OK", () => GameObject.Find("UIPresentGained(Clone)") == null && Find<AcPanelPresentR>() == null);
 			Assert.Empty(player.Presents);
 			Assert.Empty(GameMng.Inst.PlayerInfo.Present.GetPresentList(false));
+
+			// Nothing received comes back on the next visit.
+			ReturnToAzito(game);
+			OpenEmptyTab<AcPanelPresentR>(game, "btn_present", "UIPresentRecieve(Clone)");
+			Assert.Empty(player.Presents);
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -422,10 +488,11 @@
 			Assert.Contains("[API] present_get_info", game.Log.ToString());
 			Assert.Contains("[API] present_gain", game.Log.ToString());
 			Assert.Empty(GameMng.Inst.PlayerInfo.Present.GetPresentList(false));
-			// The info bar's back button leaves the tab for Home, whose footer works again.
-			PlayerHost.Execute("send " + GameSession.DIALOG_OK + " onOk");
-			game.PressToScene("UI_Azito/Camera/Anchor/Panel/InfoBar(Clone)/Right_Anchor_Battery/Button_Back", "Home");
-			game.PressToScene("UIFooter(Clone)/Anchor/Offset/Button_access", "Azito");
+			// The info bar's back button leaves the tab for Home, whose footer works again: the next visit finds the box empty.
+			PlayerHost.Execute("send " + GameSession.DIALOG_OK + " onOk");
+			ReturnToAzito(game);
+			OpenEmptyTab<AcPanelPresentR>(game, "btn_present", "UIPresentRecieve(Clone)");
+			Assert.Empty(game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID).Presents);
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -454,7 +521,76 @@
 			// message_delete: the inbox that comes back is empty.
 			Assert.Empty(game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID).Mail);
 			Assert.Null(Find<UIAcPanelMailR>());
+
+			// The next visit's inbox is empty too.
+			ReturnToAzito(game);
+			OpenEmptyTab<UIAcPanelMailR>(game, "btn_mail", "UIMailRecieve(Clone)/_label_emptyMsg");
 			Assert.Contains("[API] message_delete", game.Log.ToString());
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
+		public void ARequestNotAnsweredIsStillListedOnTheNextVisit()
+		{
+			using var game = new GameSession();
+			ToAzito(game);
+			OpenTab<AcPanelFriendF>(game, "btn_friend");
+			game.PressAndWait("UIFriend(Clone)/Tab_Notice", () => Find<AcPanelFriendR>() != null);
+			Assert.Equal("Ren", Find<AcPanelFriendR>().Info.PlayerName);
+
+			// Only looked at: Ren is no friend yet, and the request still waits for its answer.
+			ReturnToAzito(game);
+			Assert.Equal("Mika", OpenTab<AcPanelFriendF>(game, "btn_friend").Info.PlayerName);
+			Assert.Single(Object.FindObjectsOfType(typeof(AcPanelFriendF)));
+			game.PressAndWait("UIFriend(Clone)/Tab_Notice", () => Find<AcPanelFriendR>() != null);
+			AcPanelFriendR request = (AcPanelFriendR)Assert.Single(Object.FindObjectsOfType(typeof(AcPanelFriendR)));
+			Assert.Equal("Ren", request.Info.PlayerName);
+			Assert.DoesNotContain("[API] friend_answer", game.Log.ToString());
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
+		public void APresentLeftInTheBoxIsReceivedOnTheNextVisit()
+		{
+			using var game = new GameSession();
+			ToAzito(game);
+			Assert.Equal(1, OpenTab<AcPanelPresentR>(game, "btn_present").Info.index);
+
+			// Only listed: the box still holds it, as its one row.
+			ReturnToAzito(game);
+			AcPanelPresentR panel = OpenTab<AcPanelPresentR>(game, "btn_present");
+			Assert.Single(Object.FindObjectsOfType(typeof(AcPanelPresentR)));
+			Assert.Equal(1, panel.Info.index);
+			Assert.DoesNotContain("[API] present_gain", game.Log.ToString());
+
+			// The row of the second visit is a working one: its present is received.
+			game.PressAndWait(PathOf(panel), () => GameObject.Find("UIPresentWndR(Clone)/Button_Enter") != null);
+			game.PressAndWait("UIPresentWndR(Clone)/Button_Enter", () => GameObject.Find(GameSession.DIALOG_OK) != null);
+			Assert.Contains("[API] present_gain", game.Log.ToString());
+			Assert.Empty(game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID).Presents);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
+		public void AMailNotOpenedIsStillUnreadOnTheNextVisit()
+		{
+			using var game = new GameSession();
+			ToAzito(game);
+			OpenTab<UIAcPanelMailR>(game, "btn_mail");
+			GameServer.Player player = game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID);
+			Assert.NotEqual(0L, System.Convert.ToInt64(player.Mail[0]["IsNew"]));
+
+			// Only listed: it is the inbox's one row again, and the server still holds it as new.
+			ReturnToAzito(game);
+			UIAcPanelMailR mail = OpenTab<UIAcPanelMailR>(game, "btn_mail");
+			Assert.Single(Object.FindObjectsOfType(typeof(UIAcPanelMailR)));
+			Assert.Equal("Hello", mail.Info.Subject);
+			Assert.NotEqual(0L, System.Convert.ToInt64(player.Mail[0]["IsNew"]));
+			Assert.DoesNotContain("[API] message_set_read", game.Log.ToString());
+
+			// Opening it is what marks it read.
+			game.PressAndWait(PathOf(mail), () => GameObject.Find("UIMail_WndR(Clone)") != null);
+			Assert.Equal(0L, System.Convert.ToInt64(player.Mail[0]["IsNew"]));
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -535,10 +671,17 @@
 			Assert.Null(GameObject.Find("UIConfig(Clone)"));
 
 			// It is in the device's save: read again from the file, the settings hold the scope chosen.
-			ZALDENEX.LocalData saved = new ZALDENEX.LocalData();
-			saved.Init();
-			saved.ReadFromFile();
-			Assert.Equal(GameDefine.EConfigScope.eRare, saved.Config.Scope);
+			Assert.Equal(GameDefine.EConfigScope.eRare, SavedScope());
+
+			// On the next visit the config page is opened and taken down untouched: what it writes is still the scope chosen.
+			ReturnToAzito(game);
+			game.PressAndWait(DEVICE + "btn_config", () => Find<UIAcConfig>() != null);
+			EngineRuntime.RunFrames(30);
+			game.PressAndWait(DEVICE + "btn_profile", () => Find<UIAcProfile>() != null);
+			EngineRuntime.RunFrames(30);
+			Assert.Null(GameObject.Find("UIConfig(Clone)"));
+			Assert.Equal(GameDefine.EConfigScope.eRare, ZALDENEXApp.SharedInstance.LocalData.Config.Scope);
+			Assert.Equal(GameDefine.EConfigScope.eRare, SavedScope());
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -583,6 +726,15 @@
 			game.RunUntil(() => Object.FindObjectsOfType(typeof(AcPanelPresentR)).Length == 50);
 			Assert.Null(GameObject.Find(BOX + " List_BackNext_2line(Clone)"));
 			Assert.Null(GameObject.Find(BOX + "z_List_BackNext_2line(Clone)"));
+
+			// The next visit lists the same: 20 of the mails and the next button, the 50 presents left and no next button.
+			ReturnToAzito(game);
+			OpenTab<UIAcPanelMailR>(game, "btn_mail");
+			game.RunUntil(() => GameObject.Find(GRID + "z_List_BackNext_2line(Clone)") != null);
+			Assert.Equal(20, Object.FindObjectsOfType(typeof(UIAcPanelMailR)).Length);
+			OpenTab<AcPanelPresentR>(game, "btn_present");
+			game.RunUntil(() => Object.FindObjectsOfType(typeof(AcPanelPresentR)).Length == 50);
+			Assert.Null(GameObject.Find(BOX + "z_List_BackNext_2line(Clone)"));
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 	}
